While a WebPlayer is active, the "Disable Script Debugger" setting is forced to "yes". When the last player finishes, the original setting should come back. It does not when the value was missing or empty beforehand: "yes" stays in the user's Internet Explorer settings for good. Restoring should return the registry to exactly the state it was in before, including a value that did not exist.

SetDisableScriptDebugger opens Software\Microsoft\Internet Explorer\Main under the current user. It reads "Disable Script Debugger" into m_strDisableScriptDebugger, where null means the value did not exist, and then writes "yes". RestoreDisableScriptDebugger only writes back when `!String.IsNullOrEmpty(m_strDisableScriptDebugger)`, and its own comment admits that otherwise "yes" stays in the registry. That leaves two wrong cases. When there was no value before, restore skips, so the current user ends up permanently configured with the debugger disabled. When the value existed but was an empty string, the original empty string is never written back either.

Here is what each prior state gives when SetParameters and UnSetParameters are called once each. Prior state absent: today "yes" remains; afterwards the value is deleted again. Prior value "": today "yes" remains; afterwards "" is written back. Prior value "no": both today and afterwards "no" is written back.

The single string field cannot carry both facts I need. One is whether a save happened at all: regMain may have been null, or the field may still hold String.Empty from its initializer or a stale value from an earlier cycle. The other is which of those three prior states was seen. So I am adding a static bool that SetDisableScriptDebugger sets only once it has actually read the old value and written "yes". RestoreDisableScriptDebugger then checks that flag instead of the string. Inside, a null saved value leads to `regMain.DeleteValue("Disable Script Debugger", false)`, and anything else, including "", goes back through SetValue. Passing false to DeleteValue keeps restore from throwing if something else already removed the value. I considered using a sentinel string instead of a flag, but any sentinel could collide with a real registry value. The flag keeps the stored meaning of m_strDisableScriptDebugger as it is documented.

The flag is cleared as soon as restore uses it. The next SetParameters cycle then starts from "nothing saved", and if Main cannot be opened in that cycle, restore will not write back a value left over from an earlier cycle. SetDisableScriptDebugger itself does not need to reset anything at its start, because the flag is already false there. The reference counting in SetParameters and UnSetParameters is unchanged, so only the last UnSetParameters reaches this code. WebPlayer probably calls the pair symmetrically, as it does today, and no caller signature changes. The misleading comment above the restore condition is rewritten to describe the new behaviour.

A test should pin down three things. First, with the value absent before SetParameters, it is absent again after the matching UnSetParameters. Second, with "" before, "" comes back. Third, a non-empty value such as "no" still comes back unchanged. A fourth case, two nested Set calls followed by two UnSet calls, should show that the value is restored only after the second UnSet.

@@ -17,6 +17,11 @@
 
 		static bool m_bBypassEditedEntry = false;
 		static string m_strDisableScriptDebugger = String.Empty;
+		/// <summary>
+		/// True only after SetDisableScriptDebugger has saved the previous value and written "yes",
+		/// so RestoreDisableScriptDebugger knows whether m_strDisableScriptDebugger is meaningful.
+		/// </summary>
+		static bool m_bDisableScriptDebuggerSaved = false;
 
 		public Parameters()
 		{
@@ -108,6 +113,7 @@
 
 								// Set DisableScriptDebugger option.
 								regMain.SetValue("Disable Script Debugger", "yes");
+								m_bDisableScriptDebuggerSaved = true;
 							}
 						}
 					}
@@ -117,9 +123,12 @@
 
 		private static void RestoreDisableScriptDebugger()
 		{
-			// If no value existed before, nothing is restored and "yes" stays in the registry.
-			if (!String.IsNullOrEmpty(m_strDisableScriptDebugger))
+			// Restore only what SetDisableScriptDebugger saved; a value that did not exist before
+			// is removed again, and an empty value is written back as it was.
+			if (m_bDisableScriptDebuggerSaved)
 			{
+				m_bDisableScriptDebuggerSaved = false;
+
 				// Restore DisableScriptDebugger option.
 				RegistryKey regCU = Registry.CurrentUser;
 				if (regCU != null)
@@ -140,7 +149,10 @@
 						
 								if (regMain != null)
 								{
-									regMain.SetValue("Disable Script Debugger", m_strDisableScriptDebugger);
+									if (m_strDisableScriptDebugger == null)
+										regMain.DeleteValue("Disable Script Debugger", false);
+									else
+										regMain.SetValue("Disable Script Debugger", m_strDisableScriptDebugger);
 								}
 							}
 						}
